The public `lifetime` setting on falling stones does nothing. A stone that drops past the level without touching the player or the "Ground" layer keeps falling and is never cleaned up. A falling stone should be removed once it has fallen for `lifetime` seconds, and zero or less should turn this off. Designers should also be able to choose whether an expired stone shows its break effect or vanishes quietly.

FallingStone declares `lifetime = 10f` next to `speed` and `damage`, but nothing reads it. Once Fall sets `canMove`, FixedUpdate calls Move on every physics step. The only exit is OnTriggerEnter2D reaching Break, which needs the player or a collider on the "Ground" layer. A stone dropped over a pit, or one whose path has no ground below it, falls forever and keeps spending a MovePosition call on every step. Using the existing field as a fall timeout fills that gap without inventing a new knob.

I count fall time in FixedUpdate, right after Move, using `Time.deltaTime`. As the Move comment notes, that is the fixed step there. The counter lives in a new private `fallTime` field next to `lifetime`. It only advances past the `canMove` guard, so a resting stone never ages. A stone that hangs in the level for a long time before the player triggers it still gets its full lifetime once it drops. I could use Invoke or `Destroy(gameObject, lifetime)` from Fall instead. The delayed Destroy gives no chance to choose the effect. Both would also reset or stack if Fall ran twice, while a counter in FixedUpdate stays simple.

On expiry there are two reasonable wishes. An off-screen stone should usually vanish without spawning rubble nobody sees. A stone that expires in view may look better breaking. So I add a public `breakEffectOnExpire` flag, off by default. When it is set, the new Expire method spawns `breakParticle` through InstantiateObject, which parents the effect to the stone's parent just as Break does. I deliberately do not call Break itself. Destroy is deferred, so the physics step that follows this FixedUpdate could still raise OnTriggerEnter2D with `canMove` true. That could damage the player or spawn a second effect from a stone that has already expired. Deactivating the GameObject before Destroy stops any further trigger callbacks. It also leaves the "never cleared" promise on `canMove` intact. A `lifetime` of zero or less skips the check entirely, which keeps the old fall-until-hit behaviour available.

As an example, take the defaults of `speed` 10 and a 0.02 fixed step. Today the stone moves 0.2 units per step and never stops unless it hits something. With the new lines it expires after about 500 steps, roughly 100 units below its start. Floating-point summing of 0.02 may shift that by one step. Set `lifetime` to 0 and it falls forever, as before. With `breakEffectOnExpire` true, the rubble effect appears where the stone stopped.

Callers only call Fall and set the effect prefabs and hitbox, so nothing they do changes. One visible difference is that stones in existing scenes now disappear after 10 seconds of falling, because that default finally takes effect. Tests should check that a stone whose hitbox is triggered, with no ground below, is gone after `lifetime` seconds. With the flag off it should leave no break effect, and with it on it should leave exactly one. A resting stone should keep its position, such as the asserted y of 5.2, however long it waits.

@@ -13,7 +13,20 @@
     {
         public float speed = 10f;
         public int damage = 2;
+        /// <summary>
+        /// Seconds a stone may fall without hitting the player or the ground before it is removed.
+        /// Zero or less lets it fall until it hits something.
+        /// </summary>
         public float lifetime = 10f;
+        /// <summary>
+        /// When true, a stone whose lifetime runs out spawns its break effect; otherwise it vanishes quietly.
+        /// </summary>
+        public bool breakEffectOnExpire;
+
+        /// <summary>
+        /// Seconds spent falling, counted in FixedUpdate only while canMove is set.
+        /// </summary>
+        private float fallTime;
 
         public GameObject breakParticle;
         public GameObject hitParticle;
@@ -37,6 +50,20 @@
                 return;
 
             Move();
+
+            fallTime += Time.deltaTime;
+            if (lifetime > 0f && fallTime >= lifetime)
+                Expire();
+        }
+
+        private void Expire()
+        {
+            if (breakEffectOnExpire)
+                InstantiateObject(breakParticle);
+
+            // Deactivate first so the deferred Destroy cannot be preceded by one more trigger hit.
+            gameObject.SetActive(false);
+            Destroy(gameObject);
         }
 
         private void OnTriggerEnter2D(Collider2D p_Collider)
